The player never dies in battle. The turn-state enum has a `dead` state described as "when hp <= 0", but nothing ever enters it. A player whose HP has dropped to zero or below keeps filling the charge bar, queues with the battle manager and attacks again. The only change is that the HP text reads 0.

Once HP reaches zero, the player should stop taking turns for the rest of the battle. Any turn already queued or handed over should be released so the battle keeps moving. The charge bar should show empty. An attack already in progress should be allowed to finish cleanly.

Today `Update` does two things every frame. It refreshes the HP and AP text, and it runs a switch that only acts on `process`, `action` and `addtolist`. `Player.curHP` is lowered from outside: the enemy's damage code subtracts `ESM.enemy.curATK` from it directly. Nothing here ever reads that value except to format the text. The `if(Player.curHP <= 0)` branch only swaps the string to "HP: 0/" plus the max HP, and the stored value may stay negative. `TurnState.dead` exists only as an enum member with a comment.

Take the example player with `baseHP = 60`, `curHP = 60` and `speed = 1.5`. Suppose enemy hits of 25 land. HP goes 35, then 10, then -15. At -15 the text reads "HP: 0/60". Meanwhile `UpgradeProgressBar` keeps adding `Time.deltaTime` to `cur_cooldown`. After an action it restarts from 0, so within 3 seconds it reaches `max_cooldown`, the state flips to `addtolist`, and the dead player is pushed onto `BSM.PlayersToManage` for another menu turn. The player can go on choosing and performing attacks indefinitely. That is the gap.

The fix belongs in `Update`, before the switch, because that is the one place that already looks at `curHP` every frame. The condition is `Player.curHP <= 0`, matching the existing text clamp and the enum comment, so zero counts as dead just like a negative value. It also requires `CurrentState != TurnState.dead`, so the clean-up runs once.

The tricky part is timing against the attack coroutine. `TimeForAction` owns `BSM.PerformList[0]` while it runs. It removes that entry and sets `BSM.battleState` back to `wait` only at its very end. If the player fell mid-approach and I simply switched to `dead`, the coroutine's remaining code would still run. Stopping it instead would leave the battle manager waiting forever on a turn that never ends. So I gate the check on `!ActionStarted`. An attack already under way finishes, walks back and hands the turn back as it does now. The coroutine then sets the state to `process`. On the next frame `ActionStarted` is false and the death check fires from `process`, with nothing left to give back. Coroutines resume after `Update`, so there is always a clean frame in between.

There is one more case. The battle manager sets `CurrentState = TurnState.action` from outside, after pointing `EnemyToAttack` at `PerformList[0].AttackersTarget`. It does that even if the entry was queued while the player was alive. That assignment overwrites `dead`, so the check above sees a non-dead state and runs again. If the state it finds is `action` and `ActionStarted` is still false, the coroutine has not begun. The turn the battle manager just handed over belongs to this player and sits at `PerformList[0]`. In that case I do what the end of the coroutine does. I remove index 0, set `battleState` to `BattleStateMachine.PerformAction.wait`, and clear the three attack flags `LightningBlasting`, `LightningSlashing` and `TimeSlashing`. This path turns a stale queued attack into a skipped turn instead of a zombie attack. Because the check runs before the switch, `StartCoroutine(TimeForAction())` is never reached in that frame.

The same release logic also covers a player killed in `waiting` after an entry was already queued. Nothing happens to that entry until the battle manager reaches it. Then the `action` path above discards it. I still remove the player from `BSM.PlayersToManage`, in case the player was waiting for the menu. I also call `BSM.OnClickClear()`, which this class already calls every frame in `process`, so an open menu for the dead player closes. `List.Remove` on an entry that is absent is harmless, so this works from `process` or `addtolist` too.

Checking before the switch also settles `addtolist`. If the bar fills on the same frame HP drops, the player goes to `dead` without ever being added.

I considered the alternative of checking HP only inside `UpgradeProgressBar`, refusing to move to `addtolist`. That would freeze the bar, but the player would still sit in `process` with the menu logic running every frame. It would also do nothing about a turn already queued or handed over. A dedicated state transition matches the enum's own comment and gives the `dead` case a real meaning.

I do not trigger a death animation or reload the scene here. The enemy side already calls `SetTrigger("IsDead")` on this player's animator, so probably the defeat presentation lives there, and firing the trigger twice would be wrong. What this class owns is its turn loop and its own visuals. On death I therefore reset `cur_cooldown` to 0, set the progress bar's x scale to 0, hide `HitSpark`, and drop the `IsCasting`, `isThunder`, `IsSlash` and `InPosition` bools. That way no attack pose lingers. The y and z scale of the bar are copied from the current values, exactly as `UpgradeProgressBar` does.

In the switch I add an explicit `dead` case that does nothing. That makes it visible that the state is terminal and handled on purpose. The summary comment over the enum currently says only `process`, `action` and `addtolist` have code. That becomes false, so I reword it to include `dead`. The `dead` member's own comment should say it is entered automatically and ends the player's turns. The comment before the final reset in the coroutine should also note that a player who fell during the attack is moved to `dead` on the following frame, so nobody reads that reset as reviving them.

With the example numbers under the new behavior, the third hit leaves `curHP` at -15 while the player is charging. On the next frame the state becomes `dead` and the bar's x scale drops to 0. `PlayersToManage` never receives the player again, and the text still reads "HP: 0/60". If instead the third hit lands during the walk to the enemy, the attack completes and the player returns to `startposition`. `PerformList` loses its first entry and `battleState` returns to `wait` as today, and one frame later the player is `dead`. An exact `curHP` of 0 behaves the same as -15.

Nothing changes for a living player. The new check is false whenever `curHP` is above zero, and every existing line of the switch and coroutine runs as before. The public names `CurrentState`, `Player`, `PlayerAnim`, `Accuracy`, `ESM`, `HitSpark` and the `TurnState` members stay as they are. State assertions in the tests for `waiting`, `action` and `process` with a healthy player should therefore still hold.

A test should pin down several things. With `curHP` set to 0 while in `process`, one `Update` should leave the state at `dead` and the bar empty. A dead player then set to `action` from outside should come back to `dead`, with one fewer `PerformList` entry and `battleState` at `wait`. A player whose HP drops during an attack should stay in `action` until the coroutine ends, then become `dead`. A player at 1 HP should keep charging normally.

@@ -34,8 +34,8 @@
 	public GameObject HitSpark;
 
 	/// <summary>
-	/// Only process, action and addtolist have code here; other states wait to be changed from
-	/// outside.
+	/// Only process, action, addtolist and dead have code here; waiting and selecting wait to be
+	/// changed from outside.
 	/// </summary>
 	public enum TurnState
 	{
@@ -44,7 +44,7 @@
 		selecting,
 		action,
 		addtolist,
-		dead	//when hp <= 0
+		dead	//when hp <= 0; entered from Update and ends the player's turns
 	}
 
 		public TurnState CurrentState;
@@ -127,6 +127,13 @@
 		PlayerAPText.text = "AP: " + AP + "/" + PlayerMaxAP;
 		}	
 
+		// A player at or below zero HP stops taking turns. An attack already under way is left to
+		// finish first so the battle manager's list stays in step.
+		if(Player.curHP <= 0 && !ActionStarted && CurrentState != TurnState.dead)
+		{
+			PlayerDies();
+		}
+
 		switch (CurrentState)
 		{
 			case (TurnState.process):
@@ -149,6 +156,10 @@
 				BSM.PlayersToManage.Add(this.gameObject);
 				CurrentState = TurnState.waiting;
 			break;
+
+			case (TurnState.dead):
+				// Nothing to do; the player stays here for the rest of the battle.
+			break;
 		}
 	}
 
@@ -163,6 +174,41 @@
 		{
 			CurrentState = TurnState.addtolist;
 		}
+	}
+
+	/// <summary>
+	/// Takes the player out of the turn order once HP reaches zero: drops the player from the
+	/// menu queue, gives back the battle manager's current turn if it was handed to this player,
+	/// and empties the charge bar.
+	/// </summary>
+	void PlayerDies()
+	{
+		bool wasHandedTurn = CurrentState == TurnState.action;
+		CurrentState = TurnState.dead;
+
+		// No more menu turns; close the battle menu if it was open for this player.
+		BSM.PlayersToManage.Remove(this.gameObject);
+		BSM.OnClickClear();
+
+		if(wasHandedTurn)
+		{
+			// The battle manager handed this player the first entry of its list; give the turn
+			// back the same way a finished attack does.
+			BSM.PerformList.RemoveAt(0);
+			BSM.battleState = BattleStateMachine.PerformAction.wait;
+			BSM.LightningBlasting = false;
+			BSM.LightningSlashing = false;
+			BSM.TimeSlashing = false;
+		}
+
+		// Empty the charge bar and drop any attack poses.
+		cur_cooldown = 0f;
+		ProgressBar.transform.localScale = new Vector3(0f, ProgressBar.transform.localScale.y, ProgressBar.transform.localScale.z);
+		HitSpark.SetActive(false);
+		PlayerAnim.SetBool("IsCasting", false);
+		PlayerAnim.SetBool("isThunder", false);
+		PlayerAnim.SetBool("IsSlash", false);
+		PlayerAnim.SetBool("InPosition", false);
 	}
 
 	private IEnumerator TimeForAction()
@@ -251,7 +297,8 @@
 		//end coroutine.
 		ActionStarted = false;
 
-		//reset this player state
+		//reset this player state; a player who fell during the attack is moved to dead by
+		//Update on the next frame.
 		cur_cooldown = 0f;
 		CurrentState = TurnState.process;
 	}
